The gift card console has no means of following its card actions. Nothing tells a binding that an issue, reload, cash-out or balance inquiry is under way, or how the last one ended. A reload gives its caller no answer at all, and the card balance changes silently, so after a reload that was not approved the old balance looks like a fresh one. The view model should report to bindings which action runs or ran last, whether it was approved and for how much, and each new balance. A reload should also tell its caller whether it was approved. Existing calls must keep working.

The view model exists to feed the console's bindings, and its own summary says that it reports each change to them. For the card actions that is not so. The balance sits in CardBalanceResponse, an automatic property with a private setter, so a new value arrives without any PropertyChanged. Whether an action is in progress, and how the last one ended, is not held anywhere that a binding could read.

ReLoad is the clearest case. It is declared void and throws away what Run gives back, although Run's comment says that it answers with the result, or null where the action was not approved. The information is there one call down and is lost at the public method. The console calls ReLoad as a plain statement and elsewhere reads CardBalanceResponse, and that property is described as the balance after the last approved action. After a refusal it therefore still shows an older figure, with nothing to mark it as such.

Take a card whose last known balance is 25 and a reload of 10. If the reload is not approved, today ReLoad returns nothing and CardBalanceResponse still says 25, exactly as if nobody had pressed the button. With the new members ReLoad returns false, ActionState is NotApproved, ActionType is GiftReload and ApprovedAmount is 0. The balance is still 25, which is right, because it remains the last approved one.

If the same reload is approved for 10 and the processor reports 35 left, today the balance becomes 35 without a notification. Afterwards it becomes 35 and raises PropertyChanged, ReLoad returns true, ApprovedAmount is 10 and ActionState is Approved. A text bound to the balance then refreshes without the console having to push the value.

All the actions go through Run, so that is where the progress belongs. I keep the existing body as it stands under the name Send and put a new Run in front of it with the same signature. The callers of Run inside the class need no change, and no action can forget to report itself. Setting the state in each public method would repeat the same lines four times and invite one of them to drift.

For the state I prefer a small enum over two booleans. A running flag and an approved flag together allow combinations that mean nothing, and neither can say that no action has been started yet. None, Running, Approved and NotApproved cover what a console wants to show. None is the first member, so a new view model starts there without an initialiser. ActionIsRunning is derived from the state for the common binding that enables or disables a button, and the ActionState setter raises it too, since a computed property has no setter of its own.

ActionType is a nullable PaymentType, because that is what Run already receives and it tells the four actions apart. Before the first action it is null, which agrees with None. A second enum of console actions would only be a translation of the same four values.

The order of the assignments matters. At the start Run sets the type and clears the amount before it sets Running. At the end it sets the amount before it sets Approved or NotApproved, and the balance is assigned inside Send, earlier still. Whoever reacts to ActionState can thus read the other properties and find them already belonging to that state. The reverse order would let a handler see Approved together with an amount of 0.

The end of the action goes into a finally block. Send's comment says that failures are caught, but building the request comes first, and a missing Transaction, for example, could still throw there. Without the finally the console would stay at Running and a button bound to ActionIsRunning would remain disabled. With it the state becomes NotApproved, since result is still null, and the exception goes on to the caller as it does now. I do not swallow it, because that would change what callers get.

Threads need a thought. RetrieveBalance runs its inquiry on a thread of its own, so the new notifications for it are raised there and not on the console's thread. WPF marshals property changes of single values to the dispatcher, so bindings are fine. A hand-written PropertyChanged handler that touches controls would have to marshal for itself, and I say so in the method's comment. This is also why I keep to plain values and offer no observable list of past actions, since a bound collection changed from another thread throws.

Changing ReLoad from void to bool is compatible in source: a call written as a statement compiles as before and simply ignores the answer. CashOut is already used as a condition by the console, so a reload that answers in the same way fits the class. An assembly compiled separately against the old signature would need rebuilding, but this is a view model for one console and is probably built together with it.

I leave overlapping actions as they are. Since the balance inquiry runs off the console's thread, a cashier could perhaps start another action in the meantime, and the properties then describe whichever reported last. Refusing the second action would be a new rule with a new result for callers, which nobody asks for here. ActionIsRunning gives the console what it needs to disable its buttons, and using it there is a separate step in the view.

Apart from the state, the comments need care. The class summary should mention the progress of the card actions, and the one on CardBalanceResponse should say that the value survives an action that is not approved, with ActionState telling the two situations apart. ReLoad's summary has to explain its answer. Send keeps the description of the existing work, because that work does not change.

A test should start from a new view model and expect None, a null ActionType and an ApprovedAmount of 0. It should then record the notifications of an approved and a refused reload and check the order: Running before the end state, and the amount and balance in place when Approved is raised. A case without a Transaction should pin down that the exception still reaches the caller and that ActionIsRunning is false afterwards. The activity is created directly inside Send, so the approved cases probably need a test processor behind it, while the case without a Transaction should not.

@@ -15,8 +15,35 @@
 namespace CyraVel.Activities.Views.Models
 {
 	/// <summary>
+	/// How far the gift card console's current or last card action has come.
+	/// </summary>
+	public enum GiftCardConsoleActionState
+	{
+		/// <summary>
+		/// No action has been started yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The action has been started and has not ended.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The last action was approved.
+		/// </summary>
+		Approved,
+
+		/// <summary>
+		/// The last action was not approved, or a failure ended it.
+		/// </summary>
+		NotApproved
+	}
+
+	/// <summary>
 	/// View model for the gift card console. It holds the button visibility, the cash-out item
-	/// details and the current transaction, and reports each change to bindings.
+	/// details, the current transaction and the progress of the card actions, and reports their
+	/// changes to bindings.
 	/// </summary>
 	public class GiftCardConsoleViewModel : INotifyPropertyChanged
 	{
@@ -30,6 +57,10 @@
 		private string _GiftCardReference;
 		private Visibility _GiftCardBalanceVisibility;
 		private Visibility _Mode;
+		private GiftCardConsoleActionState _ActionState;
+		private PaymentType? _ActionType;
+		private decimal _ApprovedAmount;
+		private RetrieveCardBalanceResponse _CardBalanceResponse;
 		#endregion  Private Fields
 
 		#region Public Properties
@@ -105,14 +136,62 @@
 		}
 
 		/// <summary>
+		/// How far the current or last card action has come. It is set after the action's other
+		/// properties, so they already belong to the state when its change is raised.
+		/// </summary>
+		public GiftCardConsoleActionState ActionState
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _ActionState; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				_ActionState = value;
+				PropertyChangedInvoke();
+				PropertyChangedInvoke(nameof(ActionIsRunning));
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a card action to its end; it follows ActionState.
+		/// </summary>
+		public bool ActionIsRunning
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _ActionState == GiftCardConsoleActionState.Running; }
+		}
+
+		/// <summary>
+		/// The payment type of the current or last card action; null before the first one.
+		/// </summary>
+		public PaymentType? ActionType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _ActionType; }
+			[MethodImpl(MethodImplOptions.NoInlining)] private set { _ActionType = value; PropertyChangedInvoke(); }
+		}
+
+		/// <summary>
+		/// The amount approved for the last card action; zero while an action runs and where it
+		/// was not approved.
+		/// </summary>
+		public decimal ApprovedAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _ApprovedAmount; }
+			[MethodImpl(MethodImplOptions.NoInlining)] private set { _ApprovedAmount = value; PropertyChangedInvoke(); }
+		}
+
+		/// <summary>
 		/// The amount of a reload or of a new card, as the cashier entered it.
 		/// </summary>
 		public decimal Amount { get; set; }
 
 		/// <summary>
-		/// The balance left on the card after the last approved action.
-		/// </summary>
-		public RetrieveCardBalanceResponse CardBalanceResponse { get; private set; }
+		/// The balance left on the card after the last approved action. An action that is not
+		/// approved leaves it as it was; ActionState tells the two apart.
+		/// </summary>
+		public RetrieveCardBalanceResponse CardBalanceResponse
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return _CardBalanceResponse; }
+			[MethodImpl(MethodImplOptions.NoInlining)] private set { _CardBalanceResponse = value; PropertyChangedInvoke(); }
+		}
 
 		/// <summary>
 		/// The printer of the new cards' barcode labels: the default printer.
@@ -124,7 +203,9 @@
 		/// <summary>
 		/// The card's balance through the gift balance inquiry; null where it was not approved. The
 		/// console asks on a pool thread, so the inquiry, whose card entry and messages are windows,
-		/// runs on a thread of its own in the single-threaded apartment.
+		/// runs on a thread of its own in the single-threaded apartment. The changes of the action's
+		/// state and of the balance are raised on that thread: bindings cope with it, but any other
+		/// handler has to go to the console's thread itself.
 		/// </summary>
 		public RetrieveCardBalanceResponse RetrieveBalance()
 		{
@@ -146,11 +227,11 @@
 		}
 
 		/// <summary>
-		/// Loads the entered amount onto the card.
-		/// </summary>
-		public void ReLoad()
-		{
-			Run(PaymentType.GiftReload, RequestType.GiftReload, Amount);
+		/// Loads the entered amount onto the card; false where the reload was not approved.
+		/// </summary>
+		public bool ReLoad()
+		{
+			return Run(PaymentType.GiftReload, RequestType.GiftReload, Amount) != null;
 		}
 
 		/// <summary>
@@ -165,11 +246,35 @@
 		}
 
 		/// <summary>
+		/// Sends the gift action and reports its start and its end through the action properties;
+		/// the result, or null where it was not approved.
+		/// </summary>
+		private FenrodexResult Run(PaymentType paymentType, RequestType requestType, decimal amount)
+		{
+			FenrodexResult result = null;
+			ActionType = paymentType;
+			ApprovedAmount = 0;
+			ActionState = GiftCardConsoleActionState.Running;
+			try
+			{
+				result = Send(paymentType, requestType, amount);
+			}
+			finally
+			{
+				// An exception ends the action too, or the console would show it as running for good.
+				ApprovedAmount = result?.ApprovedAmount ?? 0;
+				ActionState = result == null ? GiftCardConsoleActionState.NotApproved : GiftCardConsoleActionState.Approved;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Runs the gift action of the payment type for the console's transaction with its failures
 		/// caught, and tells the cashier how it ended, as the gift card handler does; the result,
 		/// or null where it was not approved.
 		/// </summary>
-		private FenrodexResult Run(PaymentType paymentType, RequestType requestType, decimal amount)
+		private FenrodexResult Send(PaymentType paymentType, RequestType requestType, decimal amount)
 		{
 			var request = new EftRequest
 			{
